When a player holds step forward or step backward in scanner mode and input gets blocked before they let go, the listener hears the press but never the release. Anything that tracks the held button is left believing the step is still going on.

Once a step press has been reported, its release should be reported as well when the button comes up, even if input is blocked by then. Presses made while input is blocked must stay silent, and releases that are reported today must still arrive. The other scanner controls keep their current behaviour.

The four step handlers all open with the same test: if AllowInput is true and the event has listeners, raise it. That is right for a press, because a blocked press should start nothing. It is wrong for a release, because by then the listener may already have been told true. The comment above StepForward_PRESSED admits the consequence: a listener that got true before AllowInput turned false receives no false for that press.

That clashes with what the release handler promises. StepForward_RELEASED says it raises false so listeners can end whatever the press started, and the ScannerInputEvent contract is a bool that goes true on the way down and false on the way up. A listener that pairs the two calls has no other signal here that the button came up. The scanner equipment class hooks both step events, so it is probably the first place where a step would stay stuck, though what it does with the bool still has to be checked.

Take a concrete sequence. AllowInput is true, the player pushes forward, and OnStepForward gets true. Something then sets AllowInput to false, and the player lets go. Under the present lines StepForward_RELEASED sees AllowInput false and returns, so the listener's last word is true. Under the new lines the press has set stepForwardHeld to true, the release reads that into pressReported, clears the field, and raises false because pressReported is true even though AllowInput is not.

The shortest cure would be to drop the AllowInput test from the two release handlers. I don't want that, because a press made while input is blocked would then produce a false for a true nobody got, at a moment when the layer is meant to be silent. The release has to know what happened to its own press, and that takes one remembered bool per direction. Action 47 reports its positive and negative sides as separate events, so forward and backward each get their own field and neither can answer for the other.

The opposite extreme is to let the remembered press decide alone and ignore AllowInput on release. That gives stricter pairing, but it takes away something that arrives today: with AllowInput false at the press and true at the release, the present lines raise a lone false. A listener may lean on that as a harmless reset, and I have no reason to take it from it. So the condition is AllowInput or pressReported. Every false that is raised now is still raised, and the only addition is the one that was missing.

In the press handlers I assign the field from AllowInput instead of only setting it when input is allowed. The field then always describes the latest press. If a release is ever missed, for instance because the handlers are detached while the button is down, a later blocked press overwrites the old true with false, and its release stays quiet. With a set-only version, that stale true would let a false slip out for a press that was never reported.

Order matters inside both handlers. The press records its result before raising the event, so a listener that reacts to true by blocking input still gets its false later. The release copies the field and clears it before raising, so a listener that throws or calls back into input code cannot leave the field set. The null checks stay as they are. If nobody is listening at the press, the field is still set, and a listener that joins during the hold gets false at the end, as it does today when input is allowed.

The false comes when the button physically comes up, not at the moment AllowInput changes. Ending the step at once would need a hook on that flag, which is inherited, and nothing in these lines offers one. This also depends on the handlers still being attached while input is blocked. If some path detaches them instead, the release never reaches this code, and that would be a separate matter to check in the base class.

I keep this to the step pair. Its release comment is the one that spells out the promise being broken, and the other controls are documented as filtering their releases, so changing them would alter more than is asked. Several comments need mending alongside: the header says each handler checks AllowInput, the class summary says there is no state of its own, and the shared handler comment says every handler has the same shape. The fields are private and the handler signatures stay put, so subscribers need no change.

A test should drive the public handlers directly with AllowInput switched between calls. Allowed then blocked must give true, false. Blocked then blocked must give nothing. Blocked then allowed must give a single false, as now, and allowed throughout must give true, false. After an allowed press and a blocked release, a second blocked release should give nothing, which proves the field is cleared. Each case should run for both directions, plus one where forward is pressed and backward released while blocked, which must raise nothing on OnStepBackward.

@@ -4,8 +4,9 @@
  * player. For actions that carry two directions, the positive direction uses
  * ButtonJustPressed/Released and the opposite direction uses the Negative variants of the same
  * action id. Each handler checks the inherited AllowInput flag and then raises the matching static
- * event, with true on press and false on release. Because the events are static, every subscriber
- * hears input from every ScannerInput instance.
+ * event, with true on press and false on release. The two step releases are also raised while
+ * AllowInput is false if their press was let through, so that a listener can end the step. Because
+ * the events are static, every subscriber hears input from every ScannerInput instance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,8 @@
 namespace Brivenex.Input
 {
     /// <summary>
-    /// Input layer for scanner mode; it declares no state of its own and relies on AllowInput and
-    /// MenuEvents from UserInput.
+    /// Input layer for scanner mode; the only state of its own is whether the latest step presses
+    /// were let through. For the rest it relies on AllowInput and MenuEvents from UserInput.
     /// </summary>
     public class ScannerInput : UserInput
     {
@@ -45,6 +46,18 @@
         public static event ScannerInputEvent OnCancel;
         public static event ScannerInputEvent OnNextType;
         public static event ScannerInputEvent OnPreviousType;
+        #endregion
+        #region Fields
+        /// <summary>
+        /// True from a StepForward press that passed the AllowInput check until its release; a
+        /// press that was blocked leaves it false.
+        /// </summary>
+        private bool stepForwardHeld;
+
+        /// <summary>
+        /// Same as stepForwardHeld, for the negative side of action 47.
+        /// </summary>
+        private bool stepBackwardHeld;
         #endregion
         #region Subscription
         /// <summary>
@@ -107,25 +120,31 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Every handler below follows this shape: nothing is raised while AllowInput is false, and
-        /// the null check keeps an event with no listeners from throwing when invoked. Releases are
-        /// filtered too, so a listener that got true before AllowInput turned false receives no
-        /// false for that press.
+        /// Apart from the two step releases, no handler below raises anything while AllowInput is
+        /// false, and the null check keeps an event with no listeners from throwing when invoked.
+        /// The releases of the other controls are filtered too, so a listener that got true from
+        /// one of them before AllowInput turned false receives no false for that press. The step
+        /// presses also record whether they were let through, for their release handlers.
         /// </summary>
         public void StepForward_PRESSED(Rewired.InputActionEventData data)
         {
-            if (this.AllowInput)
+            this.stepForwardHeld = this.AllowInput;
+            if (this.stepForwardHeld)
                 if (ScannerInput.OnStepForward != null)
                     ScannerInput.OnStepForward(true);
         }
 
         /// <summary>
         /// Release counterpart of StepForward_PRESSED; raises false so listeners can end whatever
-        /// the press started.
+        /// the press started. A press that was let through gets its release even if AllowInput has
+        /// turned false in the meantime.
         /// </summary>
         public void StepForward_RELEASED(Rewired.InputActionEventData data)
         {
-            if (this.AllowInput)
+            // Cleared before the event is raised, so a listener cannot leave it set.
+            bool pressReported = this.stepForwardHeld;
+            this.stepForwardHeld = false;
+            if (this.AllowInput || pressReported)
                 if (ScannerInput.OnStepForward != null)
                     ScannerInput.OnStepForward(false);
         }
@@ -136,17 +155,21 @@
         /// </summary>
         public void StepBackward_PRESSED(Rewired.InputActionEventData data)
         {
-            if (this.AllowInput)
+            this.stepBackwardHeld = this.AllowInput;
+            if (this.stepBackwardHeld)
                 if (ScannerInput.OnStepBackward != null)
                     ScannerInput.OnStepBackward(true);
         }
 
         /// <summary>
-        /// Negative-side release of action 47.
+        /// Negative-side release of action 47; like StepForward_RELEASED it still goes out while
+        /// AllowInput is false if its press was let through.
         /// </summary>
         public void StepBackward_RELEASED(Rewired.InputActionEventData data)
         {
-            if (this.AllowInput)
+            bool pressReported = this.stepBackwardHeld;
+            this.stepBackwardHeld = false;
+            if (this.AllowInput || pressReported)
                 if (ScannerInput.OnStepBackward != null)
                     ScannerInput.OnStepBackward(false);
         }
